DbService repeats the same three-way SqlServer / MySql / Oracle `if`/`else if` ladder in the table and column existence checks, in table creation and dropping, and in column removal. Each copy declares an empty `sql`, tests `CurrentDbType.CurDbType` three times and assigns one statement. That makes the dialect-specific SQL hard to compare side by side, and adding or adjusting a dialect means touching every ladder. The dialect choice should be expressed once. Every statement, every return value, and the empty-statement fallback for an unrecognised database type must stay exactly as they are today.

Five methods in this class build one SQL statement in the same way: `IsExsitTable`, `IsExsitColumn`, `CreateTable`, `DropTable` and `RemoveColumnFromTable`. Each starts with `string sql = "";` and then runs `if (CurrentDbType.CurDbType == EnumType.DbType.SqlServer) … else if (… MySql) … else if (… Oracle)`. Each branch assigns a string built with `FormatWith`. The only thing that differs between the methods is the three templates and their arguments. The branching itself is copied verbatim five times.

The duplication is not harmful yet, but it hides the interesting part. To see how `DropTable` quotes for each dialect, you have to read past three condition lines. And nothing guarantees that every method handles the same set of dialects. A small private selector fixes this: it takes the three finished statements and returns the one for the current database type. Each method then reads as a single assignment with the three dialect texts stacked together. I call it `ForDialect(sqlServer, mySql, oracle)`. It is private, so no caller sees a new name.

The fallback has to match today's behaviour. When `CurDbType` is none of the three values, every ladder leaves `sql` as `""`. `IsExsitTable` and `IsExsitColumn` then execute the empty string, and `CreateTable`, `DropTable` and `RemoveColumnFromTable` do the same. So the selector returns `""` for any other value. Its comment says this is the same empty statement the methods fall back to, so nobody "fixes" it into an exception by accident.

There is also a refactor I am deliberately not doing. `AddColumnToTable` has the same dialect split, but each of its branches contains a type switch with an early `return false`. Pushing that through a three-argument selector would force all three switches to run, or would need delegates. That is more machinery than the gain is worth, so it stays as it is. `GetColumnName` and `GetColumnValue` also branch on dialect. However, their fallback is not an empty string: `GetColumnName` keeps the raw `columnName` and `GetColumnValue` keeps the quoted literal. Routing them through a selector that returns `""` would change results, so I leave them alone too.

The one semantic difference the selector introduces is eager evaluation. All three candidate strings are now formatted before one is picked, whereas today only the matching branch runs its `FormatWith`. For the existence checks, `CreateTable` and `RemoveColumnFromTable`, that costs three cheap string formats and has no side effects. `DropTable` is the case to think about, because its Oracle text calls `tableName.ToUpper()`. With a null `tableName`, that call would now throw on SQL Server and MySQL as well. However, this code runs only inside `if (IsExsitTable(tableName))`. A null name produces a lookup on an empty name there, which should probably count zero rows, so the block is not reached. I am comfortable with that, and the order of work inside `DropTable` does not change.

In `RemoveColumnFromTable`, the `sql` variable currently lives outside the `if (IsExsitColumn(...))` block even though it is only used inside it. I move its declaration into the block as the selector's result. The control flow stays the same: when the column is absent, the method returns false without running SQL, and when it is present, it executes the statement and returns true. The three drop statements keep their quoting exactly: brackets for SQL Server, backticks for MySQL, and bare names for Oracle with no uppercasing.

Comments need small touch-ups so they stay true. The `IsExsitTable` comment talks about "that branch" comparing through UPPER. After the change there is no branch, only the Oracle query, so I reword it. The `IsExsitColumn` comment says "Same dialect split as IsExsitTable. The Oracle branch uppercases…", which I also reword to refer to the Oracle query. The comments in `CreateTable` and `DropTable` describe the statements themselves and remain accurate. I keep them.

Here are two concrete checks. `IsExsitTable("News")` on MySQL produces `SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='News'` today, and the selector returns that same second argument. `DropTable("News")` on Oracle, with the table present, executes `DROP TABLE NEWS` today and still does, because the third argument is `"DROP TABLE {0}".FormatWith(tableName.ToUpper())`. For an unrecognised `CurDbType`, both methods send `""` to `DbHelper.CurrentDb` before and after the change.

Callers are unaffected. `ModelService` calls `CreateTableByModel`, `AddColumnByModel` and `DropTableByModel`, `FieldService` calls `IsExsitColumn` and `RemoveColumnFromTable`, and `GridViewService` calls `IsExsitColumn`. All public signatures and return values stay the same, and every emitted statement is identical character for character.

A test should pin down, for each of the three dialects, the exact statement each refactored method hands to the database. The cases are table existence, column existence, create, drop, and drop column. It should also check that `RemoveColumnFromTable` still returns false without executing anything when the column is missing. Finally, it should confirm the empty-statement fallback when the database type matches none of the three, since that is the behaviour a careless rewrite would most easily change.

@@ -128,15 +128,12 @@
         /// <returns></returns>
         public bool IsExsitTable(string tableName)
         {
-            string sql = "";
-            // Oracle stores unquoted identifiers in upper case, so that branch compares the name
-            // through UPPER.
-            if (CurrentDbType.CurDbType == EnumType.DbType.SqlServer)
-                sql = "SELECT COUNT(*) FROM SYSOBJECTS WHERE Id = OBJECT_ID('{0}') AND OBJECTPROPERTY(Id, 'IsUserTable') = 1".FormatWith(tableName);
-            else if (CurrentDbType.CurDbType == EnumType.DbType.MySql)
-                sql = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='{0}'".FormatWith(tableName);
-            else if (CurrentDbType.CurDbType == EnumType.DbType.Oracle)
-                sql = "SELECT COUNT(*) FROM USER_TABLES T WHERE T.TABLE_NAME=UPPER('{0}')".FormatWith(tableName);
+            // Oracle stores unquoted identifiers in upper case, so the Oracle query compares the
+            // name through UPPER.
+            string sql = ForDialect(
+                "SELECT COUNT(*) FROM SYSOBJECTS WHERE Id = OBJECT_ID('{0}') AND OBJECTPROPERTY(Id, 'IsUserTable') = 1".FormatWith(tableName),
+                "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='{0}'".FormatWith(tableName),
+                "SELECT COUNT(*) FROM USER_TABLES T WHERE T.TABLE_NAME=UPPER('{0}')".FormatWith(tableName));
             // The query is a COUNT(*), so any value above zero means the table exists.
             int returnCount = DbHelper.CurrentDb.ExecuteScalar<int>(sql);
             return returnCount > 0;
@@ -150,15 +147,12 @@
         /// <returns></returns>
         public bool IsExsitColumn(string tableName, string columnName)
         {
-            string sql = "";
-            // Same dialect split as IsExsitTable. The Oracle branch uppercases both the table name
+            // Same dialect split as IsExsitTable. The Oracle query uppercases both the table name
             // and the column name.
-            if (CurrentDbType.CurDbType == EnumType.DbType.SqlServer)
-                sql = "SELECT COUNT(*) FROM SYSCOLUMNS WHERE Id=OBJECT_ID('{0}') AND NAME='{1}'".FormatWith(tableName, columnName);
-            else if (CurrentDbType.CurDbType == EnumType.DbType.MySql)
-                sql = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='{0}' AND COLUMN_NAME='{1}'".FormatWith(tableName, columnName);
-            else if (CurrentDbType.CurDbType == EnumType.DbType.Oracle)
-                sql = "SELECT COUNT(*) FROM USER_TAB_COLUMNS C WHERE C.TABLE_NAME=UPPER('{0}') AND C.COLUMN_NAME=UPPER('{1}')".FormatWith(tableName, columnName);
+            string sql = ForDialect(
+                "SELECT COUNT(*) FROM SYSCOLUMNS WHERE Id=OBJECT_ID('{0}') AND NAME='{1}'".FormatWith(tableName, columnName),
+                "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='{0}' AND COLUMN_NAME='{1}'".FormatWith(tableName, columnName),
+                "SELECT COUNT(*) FROM USER_TAB_COLUMNS C WHERE C.TABLE_NAME=UPPER('{0}') AND C.COLUMN_NAME=UPPER('{1}')".FormatWith(tableName, columnName));
             int returnCount = DbHelper.CurrentDb.ExecuteScalar<int>(sql);
             return returnCount > 0;
         }
@@ -174,16 +168,13 @@
             // false.
             try
             {
-                string sql = "";
                 // The key column is always "<table>_PID", for example "News" gives "News_PID". SQL
                 // Server and MySQL auto-number it, while the Oracle table has no identity, so
                 // inserts there must supply the key.
-                if (CurrentDbType.CurDbType == EnumType.DbType.SqlServer)
-                    sql = "CREATE TABLE {0} ({0}_PID INT NOT NULL PRIMARY KEY IDENTITY(1,1))".FormatWith(tableName);
-                else if (CurrentDbType.CurDbType == EnumType.DbType.MySql)
-                    sql = "CREATE TABLE {0} ({0}_PID INTEGER  NOT NULL PRIMARY KEY AUTO_INCREMENT)".FormatWith(tableName);
-                else if (CurrentDbType.CurDbType == EnumType.DbType.Oracle)
-                    sql = "CREATE TABLE {0} ({0}_PID INT NOT NULL PRIMARY KEY)".FormatWith(tableName);
+                string sql = ForDialect(
+                    "CREATE TABLE {0} ({0}_PID INT NOT NULL PRIMARY KEY IDENTITY(1,1))".FormatWith(tableName),
+                    "CREATE TABLE {0} ({0}_PID INTEGER  NOT NULL PRIMARY KEY AUTO_INCREMENT)".FormatWith(tableName),
+                    "CREATE TABLE {0} ({0}_PID INT NOT NULL PRIMARY KEY)".FormatWith(tableName));
 
                 DbHelper.CurrentDb.Execute(sql);
             }
@@ -204,19 +195,33 @@
             // Dropping a table that does not exist does nothing and still returns true.
             if (IsExsitTable(tableName))
             {
-                string sql = "";
                 // SQL Server and MySQL quote the name. Oracle uses it unquoted and uppercased,
                 // matching how the name is stored.
-                if (CurrentDbType.CurDbType == EnumType.DbType.SqlServer)
-                    sql = "DROP TABLE [{0}]".FormatWith(tableName);
-                else if (CurrentDbType.CurDbType == EnumType.DbType.MySql)
-                    sql = "DROP TABLE `{0}`".FormatWith(tableName);
-                else if (CurrentDbType.CurDbType == EnumType.DbType.Oracle)
-                    sql = "DROP TABLE {0}".FormatWith(tableName.ToUpper());
+                string sql = ForDialect(
+                    "DROP TABLE [{0}]".FormatWith(tableName),
+                    "DROP TABLE `{0}`".FormatWith(tableName),
+                    "DROP TABLE {0}".FormatWith(tableName.ToUpper()));
 
                 DbHelper.CurrentDb.Execute(sql);
             }
             return true; ;
+        }
+
+        /// <summary>
+        /// 按当前数据库类型选择语句
+        /// </summary>
+        /// <returns></returns>
+        private string ForDialect(string sqlServer, string mySql, string oracle)
+        {
+            // Picks the statement for CurrentDbType.CurDbType. Any other database type gets an
+            // empty string, the same empty statement the callers fall back to.
+            if (CurrentDbType.CurDbType == EnumType.DbType.SqlServer)
+                return sqlServer;
+            if (CurrentDbType.CurDbType == EnumType.DbType.MySql)
+                return mySql;
+            if (CurrentDbType.CurDbType == EnumType.DbType.Oracle)
+                return oracle;
+            return "";
         }
 
         #region 字段管理
@@ -382,23 +387,14 @@
         /// <returns></returns>
         public bool RemoveColumnFromTable(string tableName, string fieldName)
         {
-            string sql = "";
             // Returns false without running any SQL when the column is absent, and true after the
             // drop has run.
             if (IsExsitColumn(tableName, fieldName))
             {
-                if (CurrentDbType.CurDbType == EnumType.DbType.SqlServer)
-                {
-                    sql = "ALTER TABLE [{0}] DROP COLUMN [{1}]".FormatWith(tableName, fieldName);
-                }
-                else if (CurrentDbType.CurDbType == EnumType.DbType.MySql)
-                {
-                    sql = "ALTER TABLE `{0}` DROP COLUMN `{1}`".FormatWith(tableName, fieldName);
-                }
-                else if (CurrentDbType.CurDbType == EnumType.DbType.Oracle)
-                {
-                    sql = "ALTER TABLE {0} DROP COLUMN {1}".FormatWith(tableName, fieldName);
-                }
+                string sql = ForDialect(
+                    "ALTER TABLE [{0}] DROP COLUMN [{1}]".FormatWith(tableName, fieldName),
+                    "ALTER TABLE `{0}` DROP COLUMN `{1}`".FormatWith(tableName, fieldName),
+                    "ALTER TABLE {0} DROP COLUMN {1}".FormatWith(tableName, fieldName));
                 DbHelper.CurrentDb.Execute(sql);
                 return true;
             }
